When a package row comes back without its id, the loaders hand out a package whose IdPackage is -1, as if it were a normal result. Nothing tells the caller that the data is broken, and several such packages share the same id. Loading should fail instead, with an error that identifies the affected row. Other empty numeric columns must keep reading as -1.

GetCataloguePackage treats all its numeric columns alike: whatever is null becomes -1. For Version, Release, Build, Gl and Id_Unicode_Set that is a usable convention, since a package can sensibly lack a value there and the rest of the object still means something. Id_Package is different. It is the identity of the package, and a -1 there yields an object that looks complete but points at nothing. Two such rows in one list carry the same id, and the fault only shows up later, wherever that id is used, far from the row that caused it.

I want the failure raised at the conversion. The file header says every loader converts its rows there, so one check covers the single loader and the list loaders together. I choose InvalidOperationException because the arguments the caller passed are not at fault; the state of the loaded row is. Skipping the row would merely hide the problem in another way, since a list would come back one package short with no explanation. Returning null from the conversion is no better: the header gives null a meaning for the single loader, namely that the key is missing, and a damaged row is a different situation.

The message has to help someone find the row, and the id is exactly what is absent, so it carries Name, Version, Release, Build and Gl as read. These may be null too, and string.Format would print a null as nothing, leaving a confusing gap, so a small helper writes the word null. I deliberately report null there and not -1, because the reader should see what the row holds. Take a row with Id_Package null, Name "Base", Version 4, Release 2, Build null and Gl 1. At present it becomes a package with IdPackage -1 and Build -1. With the check it raises "Package row has no Id_Package (Name: Base, Version: 4, Release: 2, Build: null, Gl: 1)." The same row with Id_Package 17 still gives IdPackage 17 and Build -1.

The visible cost is that one bad row makes a whole list load fail, where today the caller gets the good packages plus the odd one. I accept that, because a missing id is probably either corrupt data or a query that does not select the column, and both deserve attention. It still has to be checked that each collection query does return Id_Package, and that no caller relies on -1 as an id. The header and the method summary both promise -1 for null columns without exception, so both need to state the new rule.

Tests should pin down that a null id raises the exception and that its text contains the row's name and version, including a case where one of the reported columns is null. Another should confirm that a row with an id and every other numeric column null still converts, with -1 in each of those. An id that is present, whatever its value, passes through untouched, as the check looks only for null.

@@ -1,9 +1,11 @@
 /*
  * Loads localization packages as CatalogueBTPackage objects, either one by primary key or as lists
  * filtered by item, version and release, plus a language code or a Gl value in two of the loaders.
- * Every loader converts rows through GetCataloguePackage, so all results map null columns to -1 in
- * the same way. The single loader returns null when the key is missing, and the list loaders
- * return an empty list. No exceptions are caught.
+ * Every loader converts rows through GetCataloguePackage, so all results map null numeric columns
+ * to -1 in the same way. The one exception is Id_Package: a row without it cannot be identified,
+ * so the loader throws an InvalidOperationException that describes the row.
+ * The single loader returns null when the key is missing, and the list loaders return an empty
+ * list. No exceptions are caught.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,25 @@
         }
 
         /// <summary>
-        /// Each nullable numeric column becomes -1 when null, and Name is copied as read.
+        /// Each nullable numeric column except Id_Package becomes -1 when null, and Name is copied
+        /// as read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no Id_Package.</exception>
         private static CatalogueBTPackage GetCataloguePackage(En_Package package)
         {
+            if (package.Id_Package == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Package row has no Id_Package (Name: {0}, Version: {1}, Release: {2}, Build: {3}, Gl: {4}).",
+                    DescribeColumn(package.Name),
+                    DescribeColumn(package.Version),
+                    DescribeColumn(package.Release),
+                    DescribeColumn(package.Build),
+                    DescribeColumn(package.Gl)));
+            }
+
             CatalogueBTPackage catPackage = new CatalogueBTPackage();
-            catPackage.IdPackage = package.Id_Package ?? -1;
+            catPackage.IdPackage = package.Id_Package.Value;
             catPackage.Name = package.Name;
             catPackage.Version = package.Version ?? -1;
             catPackage.Release = package.Release ?? -1;
@@ -76,6 +91,14 @@
             catPackage.IdUnicodeSet = package.Id_Unicode_Set ?? -1;
 
             return catPackage;
+        }
+
+        /// <summary>
+        /// Text of a column value for error messages; a null column is written as "null".
+        /// </summary>
+        private static string DescribeColumn(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
 
         /// <summary>
